The four per-action hooks of this creature (start, done, finish and ready) are mostly placeholder branches that do nothing. The ready hook spells out numbered statuses for action after action with no work behind them, and the finish hook is entirely empty branches. The few things the creature really does are hard to find, and a reader has to check every branch to be sure it is empty.

Please rework these hooks so that each shows only what this creature does. Gameplay must stay exactly as it is: same push, same buffs and debuffs, same base behaviour first.

The four hooks share one problem: they enumerate actions this creature does nothing for. In the start hook, the switch has a real branch for toTouch and then five more, Action1 to Action4 and ToSkill_1, that contain only a break. The done hook has the same kind of filler for Action2, Action3 and Action4, sitting between the Action1 work and the skill work. The finish hook calls its base version and then switches over six actions without doing anything for any of them.

The ready hook is the worst case. toTouch, Action1, Action3, Action4 and ToSkill_1 each open a second switch on pStatus and list toReady1 to toReady5, every one of them a lone break. Action2 has a bare break of its own. That is twenty-five empty status cases under five actions, and the only way to learn that they are empty is to read them all.

The cause is a template filled in for one creature without trimming the slots it never uses. That is probably how the layout came about, but the effect is plain either way: the size of the hook says nothing about how much it does. Someone tuning the touch push or the skill has to step over the filler first, and someone adding behaviour can easily put it under the wrong toReady3.

The empty branches can go without changing behaviour because of how a C# switch works. A value that matches no case, where there is no default, simply leaves the switch. None of the switches I touch has a default, so an action that today lands on an empty case and breaks will instead match nothing and arrive at the same point. No statement runs in either situation.

Take Action3 at toReady2 in the ready hook. Today it enters the Action3 case, enters the inner switch, matches toReady2, breaks out of the inner switch and then out of the outer one. Afterwards Action3 matches no case and control leaves the outer switch at once. Nothing follows that switch in the method, so the two paths are equivalent. I leave the code ahead of the first empty case in that switch untouched.

In the start hook only toTouch remains once the filler is gone. A switch with one case reads worse than a condition, so I turn it into an if on the same comparison. The body needs no re-indentation, because the case body already sits at the depth an if body would have. A creature facing left that starts toTouch still gets the push of (-50, 0), as the comment there describes, and starting Action1 still adds no push, since the comparison is false where the empty case used to break.

The setAttEffect call just before that branch stays. Its comment already says it leaves state as it was, but it is a call to a helper rather than a placeholder case in the hook, and removing it would lead on to the helper itself. I want this change confined to the four hooks, so that it can be judged by one simple question: does any action now do something different?

The finish hook needs no branching at all. What remains is the base call, with a comment saying that this creature adds nothing when an action finishes. I considered dropping the override altogether, since it then only forwards. I keep it because it holds a place alongside the other hooks where finish behaviour would go, and because leaving the overridden members as they are is the more conservative choice.

The done hook does real work for Action1 and the skill, and both loops carry some ceremony. The Action1 loop copies the list entry into one local and its targetCreature into another, only to pass the second to AddBuffDebuffTarget. The skill branch does much the same with one local and also wraps its loop in a Count > 0 check, which the loop condition already covers. Both can pass the targetCreature directly, and the outer check can go.

For the skill, an empty skillRangeTargetList gives a Count of 0. Today the check fails and the loop is never reached; afterwards the loop tests 0 < 0 and ends before its first pass. With two entries, both forms call AddBuffDebuffTarget twice, for index 0 and then index 1, with the same action. Count is still read on each pass, so if AddBuffDebuffTarget ever alters the list during the loop, the new form reacts as the old one does.

The two loops look similar enough to invite a shared helper taking a list. I decide against it because they differ in a way worth keeping. The Action1 branch tolerates a null result from getTeamList, while the skill branch reads Count directly and fails on null. A shared helper would either loosen the skill branch or have to leave the null check outside. It would also have to name the type of skillRangeTargetList, which is probably the same list type but still has to be checked. Two short loops in place are clearer.

The null check on tempResultList therefore stays where it is. Its comment says that a null list skips the loop, and that remains true. The skill comment, that with an empty list nothing happens, also remains true, now through the loop condition alone.

One comment does become false. The header says each action hook runs its base version first and then branches on the action kind, and the finish hook will no longer branch. I reword it to say that each hook handles only the actions the creature reacts to, and that the finish hook adds nothing. The description of the touch action that follows keeps its meaning and is only rewrapped.

A test should pin behaviour rather than shape. For the start hook, that means toTouch facing left pushes by -50 along x and every other action adds no push. For the done hook, Action1 with a null list applies nothing, and the skill with zero, one and two targets calls AddBuffDebuffTarget that many times in list order. For ready and finish, it is enough to run the formerly empty actions through every status and confirm that only the base behaviour shows.

@@ -2,8 +2,9 @@
  * Sets up one creature type on top of AutoActionDetecter and defines what its touch attack,
  * Action1 and skill do. Awake writes its body, attack type, movement and range values and asks
  * PrefabManager to prepare one throw object for it. OnEnable starts a coroutine that calls
- * BasicUpdate once per frame. Each action hook runs its base version first and then branches on
- * the action kind. The touch action pushes the creature forward when it starts and, when done,
+ * BasicUpdate once per frame. Each action hook runs its base version first and then handles only
+ * the actions this creature reacts to; the finish hook adds nothing to its base version. The
+ * touch action pushes the creature forward when it starts and, when done,
  * launches a throw object set up by setAttackInfo; Action1 and the skill apply buffs or debuffs to
  * listed creatures. attInfos and throwInfos are shared fields that setAttackInfo rewrites before
  * each use.
@@ -99,8 +100,7 @@
         // setAttEffect has empty cases here, so this call leaves all state as it was.
         setAttEffect (actionInfo);
 
-        switch (actionInfo.action) {
-        case BattleInfos.EnumAction.toTouch:
+        if (actionInfo.action == BattleInfos.EnumAction.toTouch) {
             // Pushes 50 units along x in the facing direction: facing right gives (50, 0), facing
             // left gives (-50, 0).
             if (creatureBasic.facingRight) {
@@ -108,17 +108,6 @@
             } else {
                 creatureBasic.setCreatureAddForce (new Vector2 (-50f, 0f), true);
             }
-            break;
-        case BattleInfos.EnumAction.Action1:
-            break;
-        case BattleInfos.EnumAction.Action2:
-            break;
-        case BattleInfos.EnumAction.Action3:
-            break;
-        case BattleInfos.EnumAction.Action4:
-            break;
-        case BattleInfos.EnumAction.ToSkill_1:
-            break;
         }
     }
 
@@ -138,27 +127,15 @@
             List<DistanceCreature> tempResultList = getTeamList (true, creatureBasic.ability.mAbility.multiAttackToAction1, true);
             if (tempResultList != null) {
                 for(int i = 0;i < tempResultList.Count; ++i) {
-                    DistanceCreature tempCreature = tempResultList [i];
-
-                    CreatureBasic triggerCreatrue = tempCreature.targetCreature;
-                    AddBuffDebuffTarget (triggerCreatrue, actionInfo.action);
+                    AddBuffDebuffTarget (tempResultList [i].targetCreature, actionInfo.action);
                 }
             }
-            break;
-        case EnumAction.Action2:
-            break;
-        case EnumAction.Action3:
-            break;
-        case EnumAction.Action4:
             break;
         case EnumAction.ToSkill_1:
             // Applies the skill's buff or debuff to every creature in skillRangeTargetList; with
             // an empty list nothing happens.
-            if (skillRangeTargetList.Count > 0) {
-                for (int i = 0; i < skillRangeTargetList.Count; i++) {
-                    CreatureBasic triggerCreatrue = skillRangeTargetList [i].targetCreature;
-                    AddBuffDebuffTarget (triggerCreatrue, actionInfo.action);
-                }
+            for (int i = 0; i < skillRangeTargetList.Count; i++) {
+                AddBuffDebuffTarget (skillRangeTargetList [i].targetCreature, actionInfo.action);
             }
             break;
         }
@@ -167,23 +144,8 @@
     //------------------------ Time Speed User Funcs ---------------------------
     public override void BasicActionFinishFunc(NoteActionInfo action)
     {
-        // Only the base behaviour runs; every case below is empty.
+        // Only the base behaviour runs; this creature adds nothing when an action finishes.
         base.BasicActionFinishFunc (action);
-
-        switch (action.action) {
-        case EnumAction.toTouch:
-            break;
-        case EnumAction.Action1:
-            break;
-        case EnumAction.Action2:
-            break;
-        case EnumAction.Action3:
-            break;
-        case EnumAction.Action4:
-            break;
-        case EnumAction.ToSkill_1:
-            break;
-        }
     }
 
     public override void BasicActionReadyFunc(NoteActionInfo action, BattleInfos.EnumActionStatus pStatus)
@@ -213,78 +175,6 @@
                     temStruct.isPreventAutoStop = false;
                     creatureBasic.setAddForceVelocity (temStruct);
                 }
-                break;
-            }
-            break;
-        case EnumAction.toTouch:
-            switch (pStatus) {
-            case BattleInfos.EnumActionStatus.toReady1:
-                break;
-            case BattleInfos.EnumActionStatus.toReady2:
-                break;
-            case BattleInfos.EnumActionStatus.toReady3:
-                break;
-            case BattleInfos.EnumActionStatus.toReady4:
-                break;
-            case BattleInfos.EnumActionStatus.toReady5:
-                break;
-            }
-            break;
-        case EnumAction.Action1:
-            switch (pStatus) {
-            case BattleInfos.EnumActionStatus.toReady1:
-                break;
-            case BattleInfos.EnumActionStatus.toReady2:
-                break;
-            case BattleInfos.EnumActionStatus.toReady3:
-                break;
-            case BattleInfos.EnumActionStatus.toReady4:
-                break;
-            case BattleInfos.EnumActionStatus.toReady5:
-                break;
-            }
-            break;
-        case EnumAction.Action2:
-            break;
-        case EnumAction.Action3:
-            switch (pStatus) {
-            case BattleInfos.EnumActionStatus.toReady1:
-                break;
-            case BattleInfos.EnumActionStatus.toReady2:
-                break;
-            case BattleInfos.EnumActionStatus.toReady3:
-                break;
-            case BattleInfos.EnumActionStatus.toReady4:
-                break;
-            case BattleInfos.EnumActionStatus.toReady5:
-                break;
-            }
-            break;
-        case EnumAction.Action4:
-            switch (pStatus) {
-            case BattleInfos.EnumActionStatus.toReady1:
-                break;
-            case BattleInfos.EnumActionStatus.toReady2:
-                break;
-            case BattleInfos.EnumActionStatus.toReady3:
-                break;
-            case BattleInfos.EnumActionStatus.toReady4:
-                break;
-            case BattleInfos.EnumActionStatus.toReady5:
-                break;
-            }
-            break;
-        case EnumAction.ToSkill_1:
-            switch (pStatus) {
-            case BattleInfos.EnumActionStatus.toReady1:
-                break;
-            case BattleInfos.EnumActionStatus.toReady2:
-                break;
-            case BattleInfos.EnumActionStatus.toReady3:
-                break;
-            case BattleInfos.EnumActionStatus.toReady4:
-                break;
-            case BattleInfos.EnumActionStatus.toReady5:
                 break;
             }
             break;
